A single damaged value can stop the replay application from starting. An input or output count in the launch parameters that is not a number, or a saved tabs or padding flag that is not true or false, raises an error in the middle of startup. Saved lengths, preroll and padding are also taken without any check, so a negative length gets through. Please make startup ignore unusable values and keep the value already in effect, including for negative counts, negative lengths and non-finite numbers. Each ignored value should be noted in the debug output. Valid values must behave as today.

The values at issue come from two sources. The `no_outputs` and `no_inputs` attributes arrive as text in the launch parameters, and six `ReplayApp_` attributes are read back from the session handler and the user handler. In both cases the code checks that something is present and then converts it directly. Presence is the only test, so text that exists but makes no sense goes straight to a conversion.

For the counts the conversion is `Convert.ToInt32`, which throws a `FormatException` on text such as "two" or on an empty string, and an `OverflowException` on a number too large for an int. The guard in front only asks whether the attribute and its value are non-null, and an empty attribute value is non-null. So `no_outputs=""` throws just as "two" does. Nothing in the lines around it catches that.

The two flags have the same weakness. `Convert.ToBoolean` on a string accepts only "True" and "False", ignoring case and surrounding white space. A `ReplayApp_TabsFollowOutput` value of "1", or a value cut short to "Tru", throws. It happens before `m_settings` is assigned and before `ConfigurationManager.Load()` runs, so one bad display preference costs the whole settings step. Other parts of the program read `Settings` and `Model` from the app object, so a half-finished startup is a poor state to leave them in.

The four saved numbers go through `FixedConvert.ToDouble`. That helper lives elsewhere; it probably throws on malformed text like its framework counterpart, and it probably lets "NaN" through as a real double. Whatever it does with bad text, the present lines assign the result unchecked, so a transition length of "-1" simply becomes the default transition length.

In every one of these places a sensible fallback is already in hand. `num_outputs` and `m_no_inputs` hold values before the attributes are read, `transitions_duration` and `stills_duration` are already set when the saved lengths are looked up, and the controller and model properties have whatever they were built with. The existing branches leave those values alone when nothing was saved. An unusable value should be treated the same way as an absent one, which means I do not have to invent any defaults.

I prefer small parse methods that return a bool and hand back the value through an out parameter, so each assignment stays inside its `if`. Passing a fallback in and always assigning the result would be shorter, but it would write to `MarkOutPreroll`, `TabsFollowOutput` and the padding properties even when nothing was saved. Those setters may raise change notifications, and today they are not touched in that case. Keeping the assignment conditional avoids the question.

One try/catch around the whole group of saved settings would be less code, but it would be wrong here: the first bad value would skip all the good ones after it. A damaged still length should not discard the user's padding preference. Each value has to succeed or fail by itself.

For the counts I use `int.TryParse`, which follows the same integer style and current culture as `Convert.ToInt32` does for a string, so anything accepted today still gives the same number. I also reject values below zero, since a negative number of inputs or outputs has no meaning. Zero stays accepted: it is accepted now, and I have no ground for deciding that a configuration without inputs is invalid. `bool.TryParse` likewise accepts the same texts as `Convert.ToBoolean`.

For the doubles I keep calling `FixedConvert.ToDouble` rather than switching to `double.TryParse`. The saved text is probably written by the matching `FixedConvert.ToString`, and choosing my own culture or number style could change how an existing file is read. I wrap the call in a bare catch because I do not know for certain which exceptions it raises, and any failure there means the same thing, namely that the text is not a usable number.

After conversion, NaN and the infinities are refused, and so is anything under a minimum passed by the caller. The two lengths pass 0.0. The mark-out preroll and the out point padding pass `double.MinValue`, so any finite number remains valid for them. A negative offset might be a deliberate choice for those two, and it should be checked before anyone tightens that.

Take launch parameters with `no_outputs="two"` and `no_inputs="4"`. Under the present lines the first conversion throws, so `no_inputs` is never looked at. Under the new lines `TryParseCount` returns false for "two", `num_outputs` keeps its earlier value, and `m_no_inputs` becomes 4. With `no_outputs="-1"` the present code sets the count to -1; the new code ignores it. With `no_outputs="4"` both give 4.

Now take saved settings where `ReplayApp_TabsFollowOutput` is "1" and `ReplayApp_OutPointPaddingEnabled` is "True". Today `Convert.ToBoolean("1")` throws and the padding flag is never applied. Afterwards `TabsFollowOutput` is left as the model has it, and `OutPointPaddingEnabled` is set to true. If the tabs value is missing or empty, neither version does anything with it.

Dropping a value silently would make a wrong setting hard to explain, so each rejection writes one line to the debug output with the name and the text that was refused. I use `FrameworkDebugOutput` with the "ReUI" tag rather than an on-screen notification, because the user can seldom act on it and the application carries on normally. An empty saved value is not reported, since it only means that nothing was stored; an empty count attribute is reported, since someone sent it.

Tests should pin each kind of value separately: for counts "4", "0", "-1", "two" and ""; for flags "True", "false", "1" and ""; for numbers a normal fraction, "-1" with both minimums, and "NaN". The most useful case puts one bad value ahead of several good ones and asserts that the good ones are still applied and that the settings object is created. A further case should confirm that with nothing saved, none of the controller or model properties is assigned.

@@ -288,15 +288,19 @@
 						else if (n.Name.LocalName.Equals("settings"))
 						{
 							XAttribute att_no_outputs = n.Attribute("no_outputs");
-							if (att_no_outputs != null && att_no_outputs.Value != null)
+							int parsed_outputs;
+							if (att_no_outputs != null && att_no_outputs.Value != null
+								&& TryParseCount("no_outputs", att_no_outputs.Value, out parsed_outputs))
 							{
-								num_outputs = Convert.ToInt32(att_no_outputs.Value);
+								num_outputs = parsed_outputs;
 							}
 
 							XAttribute att_no_inputs = n.Attribute("no_inputs");
-							if (att_no_inputs != null && att_no_inputs.Value != null)
+							int parsed_inputs;
+							if (att_no_inputs != null && att_no_inputs.Value != null
+								&& TryParseCount("no_inputs", att_no_inputs.Value, out parsed_inputs))
 							{
-								m_no_inputs = Convert.ToInt32(att_no_inputs.Value);
+								m_no_inputs = parsed_inputs;
 							}
 						}
 					}
@@ -524,43 +528,49 @@
 
 				 // default transition length
 				string transition_length = SessionHandler.GetSessionHandler().GetAttribute("ReplayApp_TransitionLength");
-				if (!string.IsNullOrEmpty(transition_length))
-				{
-					transitions_duration = FixedConvert.ToDouble(transition_length);
+				double saved_transition_length;
+				if (TryParseSavedNumber("ReplayApp_TransitionLength", transition_length, 0.0, out saved_transition_length))
+				{
+					transitions_duration = saved_transition_length;
 				}
 				// default still duration
 				string still_duration = SessionHandler.GetSessionHandler().GetAttribute("ReplayApp_StillsLength");
-				if (!string.IsNullOrEmpty(still_duration))
-				{
-					stills_duration = FixedConvert.ToDouble(still_duration);
+				double saved_still_duration;
+				if (TryParseSavedNumber("ReplayApp_StillsLength", still_duration, 0.0, out saved_still_duration))
+				{
+					stills_duration = saved_still_duration;
 				}
 
 				// default markout preroll
 				string preroll = SessionHandler.GetSessionHandler().GetAttribute("ReplayApp_MarkOutPreroll");
-				if (!string.IsNullOrEmpty(preroll))
-				{
-					this.m_controller.MarkOutPreroll = FixedConvert.ToDouble(preroll);
+				double saved_preroll;
+				if (TryParseSavedNumber("ReplayApp_MarkOutPreroll", preroll, double.MinValue, out saved_preroll))
+				{
+					this.m_controller.MarkOutPreroll = saved_preroll;
 				}
 
 				// get tabs from user.config
 				string autoTabs = UserHandler.GetUserHandler().GetAttribute("ReplayApp_TabsFollowOutput");
-				if (!string.IsNullOrEmpty(autoTabs))
-				{
-					this.m_model.TabsFollowOutput = Convert.ToBoolean(autoTabs);
+				bool saved_auto_tabs;
+				if (TryParseSavedFlag("ReplayApp_TabsFollowOutput", autoTabs, out saved_auto_tabs))
+				{
+					this.m_model.TabsFollowOutput = saved_auto_tabs;
 				}
 
 				// from user.config
 				string pad_out_enabled = UserHandler.GetUserHandler().GetAttribute("ReplayApp_OutPointPaddingEnabled");
-				if (!string.IsNullOrEmpty(pad_out_enabled))
-				{
-					this.m_model.OutPointPaddingEnabled = Convert.ToBoolean(pad_out_enabled);
+				bool saved_pad_out_enabled;
+				if (TryParseSavedFlag("ReplayApp_OutPointPaddingEnabled", pad_out_enabled, out saved_pad_out_enabled))
+				{
+					this.m_model.OutPointPaddingEnabled = saved_pad_out_enabled;
 				}
 
 				// get out padding from user.config
 				string pad_out = UserHandler.GetUserHandler().GetAttribute("ReplayApp_OutPointPadding");
-				if (!string.IsNullOrEmpty(pad_out))
-				{
-					this.m_model.OutPointPadding = FixedConvert.ToDouble(pad_out);
+				double saved_pad_out;
+				if (TryParseSavedNumber("ReplayApp_OutPointPadding", pad_out, double.MinValue, out saved_pad_out))
+				{
+					this.m_model.OutPointPadding = saved_pad_out;
 				}
 
 				this.m_settings = new SessionSettings(frame_rate_num,
@@ -577,6 +587,85 @@
 
 				ConfigurationManager.Load();
 			}
+		}
+
+		/// <summary>
+		/// Reads a count from the launch parameters. Text that is not a number and negative counts are refused.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		private static bool TryParseCount(string name, string text, out int value)
+		{
+			if (int.TryParse(text, out value) && value >= 0)
+			{
+				return true;
+			}
+
+			ReportIgnoredValue(name, text);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a saved number. Returns false if nothing was saved, or if the number is unusable or below the minimum.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="text"></param>
+		/// <param name="minimum"></param>
+		/// <param name="value"></param>
+		private static bool TryParseSavedNumber(string name, string text, double minimum, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				value = FixedConvert.ToDouble(text);
+			}
+			catch
+			{
+				ReportIgnoredValue(name, text);
+				return false;
+			}
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+			{
+				ReportIgnoredValue(name, text);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a saved true/false setting. Returns false if nothing was saved, or if the text is neither.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		private static bool TryParseSavedFlag(string name, string text, out bool value)
+		{
+			value = false;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			ReportIgnoredValue(name, text);
+			return false;
+		}
+
+		private static void ReportIgnoredValue(string name, string text)
+		{
+			FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput($"Ignoring unusable value \"{text}\" for {name}", "ReUI");
 		}
 
 		/// <summary>
